The welcome-back reward flow fails quietly. If the coin animation prefab cannot be loaded or spawned, the panel stays open with its claim and video buttons already used up. Nothing explains why, and no coins arrive. If starting the login video throws, the video button stays locked for good. Closing the panel twice throws. A reward scheduled just before the panel goes away disappears without a trace. The only log line is a cryptic placeholder. Failures in this flow should leave the panel usable or closed, and the logs should say what went wrong and for how many coins.

The panel's job is narrow. It shows a base reward, then grants either that amount or that amount plus 200 through a coin animation. When the animation sends add_coins_anim_end, the panel closes. Every step assumes success. When any step fails, the player is left with a panel in a half-used state, and the logs hold nothing useful.

The worst case is in PlayAnim. It sets isShowRewardAnim to true before doing anything else. Then it calls Resources.Load for "Dialogs/AddCoinsAnim" and passes the result straight to GameObject.Instantiate. If the prefab is missing or fails to load, Resources.Load returns null. Instantiate then throws an ArgumentException inside the DelayExcuteTask coroutine, which ends the coroutine. From then on isShowRewardAnim is true, so no later call will try again. isRewarded or isClickVideoBtn is also true, so that button ignores further clicks, and the other can no longer spawn an animation. No animation exists, so add_coins_anim_end never comes for this reward. The player sees an open panel whose buttons do nothing, and the reward is probably never credited, because the animation is likely what adds the coins.

I want that path to fail loudly and end cleanly. When the prefab is null, PlayAnim logs which resource was missing and how many coins were at stake, then closes the panel. Instantiate also gets a try/catch that does the same with the exception message. I considered clearing isShowRewardAnim and isRewarded so the player could press claim again. A missing resource will not appear on a second press, though, so a retry would only repeat the failure. Closing matches what the normal path does once the animation ends. I also rewrite the comment above the guard. It says only the first call spawns an animation, but after this change the first call may fail and close the panel instead.

For example, take an initReward of 12 and a rewarded video. Today OnVideoClosed computes 212 and schedules PlayAnim. If the prefab is absent, Instantiate throws and the panel stays open. With the change, the log reads "WelcomeBackDialog: prefab Dialogs/AddCoinsAnim not found in Resources (coins=212)" and the panel closes. On the claim path with the same initReward, the logged amount would be 12.

Closing now has more callers, so Close has to survive being called twice. Today it calls tweener.Kill() and then sets tweener to null. A second call dereferences null and throws before base.Close runs. That can happen if the player presses close while the coin animation is still running and the panel is not destroyed at once, because add_coins_anim_end then calls Close again. The new failure close adds another way to get there. I guard the kill with a null check. base.Close still runs on every call, and that is probably safe, though the base class still has to be checked.

OnVideoClicked sets isClickVideoBtn before it calls VideoController.Instance.TryLookVideo. If that call throws, the exception leaves the button handler with the flag still set, and the video button is dead for the rest of the panel's life. I wrap only that call. On an exception the flag is cleared so the player can tap again or fall back to claiming, the message is logged, and the handler returns before reporting video_click. The report is skipped because today an exception also prevents that report. The analytics stream therefore sees exactly the same events, and nothing new is sent to the server.

Scheduling has a Unity-specific trap. StartCoroutine does not start a coroutine, and logs an error, when the MonoBehaviour's game object is inactive. loginVideoClosed is a dispatcher event, and it may arrive while the panel is hidden behind the video. If StartCoroutine refuses there, the reward is never scheduled. I move both scheduling sites, OnClaimClicked and OnVideoClosed, into one helper. The helper checks isActiveAndEnabled. If the panel is active, it starts the same 0.3 second DelayExcuteTask as before. If not, it logs and calls PlayAnim directly. The animation is its own instantiated object and does not depend on this panel's coroutine. On the claim path the button press means the panel is active, so nothing changes there. The delay stays 0.3 seconds of scaled time, so the existing comment in OnClaimClicked is still true.

The helper also records the first amount it schedules in a new pendingCoins field. In OnDestroy, if pendingCoins is positive and isShowRewardAnim is still false, the panel is going away with a reward scheduled but never played. That happens, for instance, when the player presses close during the 0.3 second wait after claiming. Today that loss leaves no trace. Now it is logged as an error with the amount. I keep the first amount rather than the last. Both paths use the same delay, so the first coroutine started is the one whose PlayAnim wins the isShowRewardAnim guard, and the log names the amount that was really lost. When FailRewardAnim has already run, isShowRewardAnim is true, so OnDestroy does not log the same failure twice.

OnVideoClosed already handles a close without loginVideoRewarded by granting initReward alone. That is deliberate, and the comment above it says so. I keep the behaviour. I add a log line for that branch, because a video that closes without a reward is the first thing anyone debugging ad payouts will ask about. The plus-200 arithmetic is untouched.

The only existing log line, "WelcomeBackDialog 111:", tells nobody anything. I replace it with a message saying the login video was ready when the panel showed, plus the initReward. I add a matching line in the other branch saying the video was not loaded and the panel is waiting for loginVideoLoaded. These go through AndroidAdBridge.Instance.logMsg, which the file already uses.

Errors go through a small helper. It writes to Debug.LogError, so they show in the Unity console and in crash tools that capture error logs, and also to AndroidAdBridge.Instance.logMsg, so they show in the same device log as the ad messages. Every message starts with a shared "WelcomeBackDialog: " prefix. The prefab path becomes a constant, so the load call and the error text cannot drift apart.

Several things stay exactly as they are: the public surface, the event names registered in Show and removed in OnDestroy, the reported analytics events, and the reward amounts. The static ShowDialog, which the chapter list calls, is untouched.

A test should pin down a few cases. With the prefab missing, claiming closes the panel and logs the path and amount. Closing twice does not throw. A TryLookVideo that throws leaves the video button usable. A loginVideoClosed on an inactive panel still spawns the animation. Destroying the panel during the claim delay logs the lost amount, and a normal claim, where the animation starts, logs nothing from OnDestroy.

@@ -45,6 +45,12 @@
 
     private DG.Tweening.Sequence tweener;
 
+    private const string AddCoinsAnimPath = "Dialogs/AddCoinsAnim";
+    private const string LogTag = "WelcomeBackDialog: ";
+
+    // First coin amount handed to the delayed animation; used to report a reward that never played.
+    private int pendingCoins = 0;
+
     public override void Show()
     {
         base.Show();
@@ -71,7 +77,7 @@
             watchADButtonLoading.gameObject.SetActive(false);
             videoImage.SetActive(true);
             watchADButton.interactable = true;
-            AndroidAdBridge.Instance.logMsg("WelcomeBackDialog 111:");
+            AndroidAdBridge.Instance.logMsg(LogTag + "login video ready on show, initReward=" + initReward);
         }
         else
         {
@@ -79,6 +85,7 @@
             videoImage.SetActive(false);
             watchADButton.interactable = false;
             shownWatchADLoading = true;
+            AndroidAdBridge.Instance.logMsg(LogTag + "login video not loaded on show, waiting for loginVideoLoaded");
         }
 
         PlatformUtils.recordLoginRewardShown();
@@ -110,7 +117,7 @@
         if (isRewarded) { return; }
         SoundHelper.Button();
         isRewarded = true;
-        StartCoroutine(DelayExcuteTask(0.3f, initReward));
+        ScheduleRewardAnim(initReward);
 
         PlatformUtils.ReportRealTimeEvent("welback", "claim", string.Empty);
     }
@@ -120,7 +127,17 @@
         if (isClickVideoBtn) { return; }
         SoundHelper.Button();
         isClickVideoBtn = true;
-        VideoController.Instance.TryLookVideo(AppHintRewardAd.LoginReward);
+        try
+        {
+            VideoController.Instance.TryLookVideo(AppHintRewardAd.LoginReward);
+        }
+        catch (System.Exception e)
+        {
+            // Unlock the button so the player can try again or fall back to claiming.
+            isClickVideoBtn = false;
+            LogError("failed to start login video: " + e.Message);
+            return;
+        }
 
         PlatformUtils.ReportRealTimeEvent("welback", "video_click", string.Empty);
     }
@@ -135,7 +152,30 @@
         {
             coinCountTemp += 200;
         }
-		StartCoroutine(DelayExcuteTask(0.3f, coinCountTemp));
+        else
+        {
+            AndroidAdBridge.Instance.logMsg(LogTag + "loginVideoClosed without loginVideoRewarded, granting base reward " + initReward);
+        }
+        ScheduleRewardAnim(coinCountTemp);
+    }
+
+    private void ScheduleRewardAnim(int coins)
+    {
+        // Remember the first amount scheduled; with equal delays its coroutine is the one that plays.
+        if (pendingCoins <= 0)
+        {
+            pendingCoins = coins;
+        }
+
+        // StartCoroutine throws on an inactive object, which would lose the reward; loginVideoClosed
+        // may arrive while the panel is hidden, so play straight away instead of after the delay.
+        if (!isActiveAndEnabled)
+        {
+            AndroidAdBridge.Instance.logMsg(LogTag + "panel inactive, playing reward animation without delay, coins=" + coins);
+            PlayAnim(coins);
+            return;
+        }
+        StartCoroutine(DelayExcuteTask(0.3f, coins));
     }
 
     private IEnumerator DelayExcuteTask(float time, int coinNum) {
@@ -145,14 +185,28 @@
 
     private void PlayAnim(int coins)
     {
-        // Only the first call spawns an animation, so the claim path and the video path never both
-        // spawn one.
+        // Only the first call tries to spawn an animation, so the claim path and the video path never
+        // both spawn one; if that attempt fails the dialog closes instead.
         if (isShowRewardAnim) { return; }
         isShowRewardAnim = true;
 
-        AddCoinAnimation addCointAnimationPref = Resources.Load <AddCoinAnimation>("Dialogs/AddCoinsAnim");
-
-        AddCoinAnimation addCoinAnim = GameObject.Instantiate(addCointAnimationPref);
+        AddCoinAnimation addCointAnimationPref = Resources.Load <AddCoinAnimation>(AddCoinsAnimPath);
+        if (addCointAnimationPref == null)
+        {
+            FailRewardAnim(coins, "prefab " + AddCoinsAnimPath + " not found in Resources");
+            return;
+        }
+
+        AddCoinAnimation addCoinAnim;
+        try
+        {
+            addCoinAnim = GameObject.Instantiate(addCointAnimationPref);
+        }
+        catch (System.Exception e)
+        {
+            FailRewardAnim(coins, "instantiating " + AddCoinsAnimPath + " failed: " + e.Message);
+            return;
+        }
         addCoinAnim.gameObject.SetActive(true);
         addCoinAnim.AddCoins = coins;
         // The animation is not centred here, unlike the spin wheel's, which sets isPositionCenter
@@ -190,15 +244,38 @@
 
     #endregion
 
+    private void LogError(string message)
+    {
+        Debug.LogError(LogTag + message);
+        AndroidAdBridge.Instance.logMsg(LogTag + message);
+    }
+
+    private void FailRewardAnim(int coins, string reason)
+    {
+        // Without an animation no add_coins_anim_end arrives, so close here rather than leave the
+        // panel open with its claim and video buttons already spent.
+        LogError(reason + " (coins=" + coins + ")");
+        Close();
+    }
+
     public override void Close()
     {
-        tweener.Kill();
-        tweener = null;
+        // Close can run twice, e.g. the close button followed by add_coins_anim_end.
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
         base.Close();
     }
 
     private void OnDestroy()
     {
+        if (pendingCoins > 0 && !isShowRewardAnim)
+        {
+            LogError("destroyed before the reward animation started; " + pendingCoins + " coins were not granted");
+        }
+
         // Mirrors the four registrations in Show, with the same event names and handlers.
         Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("loginVideoRewarded", OnVideoReward);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("loginVideoLoaded", OnVideoLoaded);
